When a group's parent or one of its defaults is emptied, the list of changes shows the same plain setting name as when it is switched to another value. Make a cleared setting recognisable in that list, so people notice that hosts may have lost an inherited default.

`Changes` hands each setting to `FieldChange.Note` with a fixed display name, and the values go in only as the before and after arguments. The name is the same whatever happened to the value. If `DefaultPort` goes from 2222 to 22, the entry is presumably "Default port", and if it goes from 2222 to null the entry is the same. For a group the two differ in weight: a replaced default still supplies something, while an emptied one probably leaves the hosts under it to fall back elsewhere.

I want the distinction made here, because this is where the display names are chosen. Teaching `FieldChange.Note` about it would probably alter the lists of other item kinds too, and nothing here calls for that. Putting the old and new values into the text would say more, but it would carry usernames and identifiers into a list that now gets only names from this method. So a small private helper picks the name: it returns the plain one when the new value is present and appends " (cleared)" when it is null. With the new lines 2222 to 22 still passes "Default port", and 2222 to null passes "Default port (cleared)".

`Parent` gets the same treatment, since a group without a parent is a meaningful state. `Name` keeps its fixed text because a label is not something one clears. A setting that is null on both sides also gets the suffixed name, but that should not matter, as `Note` presumably adds an entry only when the values differ; that is worth confirming. Only null counts as cleared, so a username stored as empty text keeps the plain name. The helper takes `object?` so that one method serves ports, text and identifiers alike.

The order of the calls stays, and so do the signatures, so the repository and the reconciler that are built with `HostGroupKind.Instance` need no change. It still has to be checked that no consumer compares these entries against exact names. A test should pin a replaced port, a cleared port, a cleared parent, a default set for the first time, which keeps its plain name, and two equal groups with null defaults, which should yield an empty list.

@@ -49,15 +49,21 @@
 
         var changes = new List<string>();
         // Each tracked setting goes to FieldChange.Note with its display name, so the list follows
-        // the order of these calls: Name first, then Parent and the four defaults.
+        // the order of these calls: Name first, then Parent and the four defaults. All but Name can
+        // be emptied, and their display name then says so.
         FieldChange.Note(changes, "Name", before.Label, after.Label);
-        FieldChange.Note(changes, "Parent", before.ParentId, after.ParentId);
-        FieldChange.Note(changes, "Default port", before.DefaultPort, after.DefaultPort);
-        FieldChange.Note(changes, "Default username", before.DefaultUsername, after.DefaultUsername);
-        FieldChange.Note(changes, "Default SSH key", before.DefaultSshKeyId, after.DefaultSshKeyId);
-        FieldChange.Note(changes, "Default credential", before.DefaultCredentialId, after.DefaultCredentialId);
+        FieldChange.Note(changes, SettingName("Parent", after.ParentId), before.ParentId, after.ParentId);
+        FieldChange.Note(changes, SettingName("Default port", after.DefaultPort), before.DefaultPort, after.DefaultPort);
+        FieldChange.Note(changes, SettingName("Default username", after.DefaultUsername), before.DefaultUsername, after.DefaultUsername);
+        FieldChange.Note(changes, SettingName("Default SSH key", after.DefaultSshKeyId), before.DefaultSshKeyId, after.DefaultSshKeyId);
+        FieldChange.Note(changes, SettingName("Default credential", after.DefaultCredentialId), before.DefaultCredentialId, after.DefaultCredentialId);
         return changes;
     }
+
+    // A setting whose new value is null was cleared rather than replaced. Only that fact goes into
+    // the name, never the value itself.
+    private static string SettingName(string name, object? newValue) =>
+        newValue is null ? $"{name} (cleared)" : name;
 
     public HostGroupSecret Relabel(HostGroupSecret secret, string label)
     {
